The table-driven methods can select, update and insert from a TableDefinition, but they cannot delete a row or fetch one row by its primary key, so callers must write that SQL and its placeholders by hand. Updating a table whose key has several columns also fails, because the generated WHERE clause separates the key conditions with commas. I want rows to be fetched and deleted by primary key, including multi-column keys, and updates to work for such keys too. A delete must never run with an incomplete key, because it would remove too many rows.

The TableDefinition already holds what is needed to address a single row, because PrimaryKeyColumnNames says which columns form the key. At the moment ExecuteUpdate uses that knowledge, but nothing offers a delete or a single-row read based on it. A caller who wants either has to repeat the column names and the placeholder naming in its own SQL text, although the definition has both the names and the order.

The place where the key is used also has a fault. ExecuteUpdate picks either whereClauseBuilder or setClauseBuilder into tempClauseBuilder and then calls AppendSeparatorIfEmpty on it. That helper always writes a comma and a space, which is right for a SET list but wrong for a WHERE clause. With one key column the separator is never written, so the fault stays hidden until a table has a key of two or more columns.

Take an OrderLine table with the columns OrderId, LineNo and Quantity, where the first two form the key, and an object holding 7, 2 and 5. Today the text becomes UPDATE OrderLine SET Quantity = @C WHERE OrderId = @A, LineNo = @B, which the database rejects as a syntax error. With the new lines, the end of the statement reads WHERE OrderId = @A AND LineNo = @B. The values 7, 2 and 5 keep their positions and names, so only the separator differs.

I fix this by deciding between the two clauses first and passing the separator along with the builder. AppendColumnEqualsParameter writes the separator if the builder already has text, then the column name, the equals sign and the placeholder. I prefer that to teaching AppendSeparatorIfEmpty about clauses, because column lists need its fixed comma. The new delete and fetch code needs the same "name = placeholder" fragment, so a shared helper prevents the comma mistake from appearing a second time.

Deleting needs two forms, because callers can start from two situations. Someone who has selected a row holds the object and its array of non-object values, and should be able to hand both back as they do for an update. That is ExecuteDelete. Someone who only knows the key should not have to construct an object for it, so ExecuteDeleteByKey takes the key values directly. ExecuteSelectByKey takes them in the same way, together with the object creator.

ExecuteDelete has to be careful with the non-object values. They are matched by position across all columns, not only the key columns, so simply skipping non-key columns would shift the array. When a non-key column has no getter, I therefore advance nonObjectValueIndex without adding its value. Binding the unused value instead would send the database a parameter that the DELETE text never mentions, and some providers probably refuse that.

As an example, consider an Item table with a readable Name, an Extra column without a getter, and a key column Tag that also has no getter, with "x" and "y" as the non-object values. Extra uses up "x" without binding it, and Tag receives "y". The statement is DELETE FROM Item WHERE Tag = @A with "y" as its only parameter. Without the extra step, Tag would receive "x" and the wrong row could be deleted.

Incomplete keys deserve stricter treatment here than in an update. The comment on ExecuteUpdate says that a column with neither source is left out of both clauses. In a DELETE, leaving out one column of a two-column key would widen the condition and remove every row that shares the other column. ExecuteDelete therefore throws an ArgumentException naming the column before any SQL is sent. A table with no key column at all leads to an InvalidOperationException, so a DELETE without a condition cannot be produced.

I leave the leniency of ExecuteUpdate as it is, since changing it would alter results that callers may rely on. It does have one consequence. If a three-column key lacks one value, the two remaining conditions used to be joined by a comma and failed, whereas they now form a valid but wider condition. A two-column key with one missing value already behaves that way today. Making updates strict as well is a separate decision.

For the by-key methods, the order of the values has to be unambiguous. I use the order in which ColumnDefinitions lists the key columns, because the rest of the table-driven code walks that sequence and matches values by position. Too few values raise an ArgumentException that names the first key column without one, and too many raise an ArgumentException that gives both counts. Silently ignoring a surplus value would probably hide a mistake about which table or key is meant.

The values also need the same conversion that an update applies. A value read from the object passes through GetDbValueFromObjectValue, while an extra value is added as given. GetKeyWhereClause follows that rule by checking CanGetValueFromObject for each key column. A caller can therefore pass the value as it appears on the object, and a key column without a getter takes the database value unchanged. Without this, a key whose stored form differs from its object form would never match.

ExecuteSelectByKey builds on the table-driven ExecuteSelect instead of mapping rows itself, so it returns the same pair of object and non-object values. I take the first row with FirstOrDefault, which also disposes the enumerator and so closes the reader before the method returns. If no row matches, the result is null. The clause from GetWhereClause starts with a space, which matters because ExecuteSelect appends the extra SQL directly after the table name.

A null key value is not treated specially. It produces an equality test that matches no row in SQL, so the fetch returns null and the delete removes nothing, unless the provider rejects the parameter first. Primary key columns are normally not nullable, so generating IS NULL conditions would add code for a case with little use. The existing signatures stay the same, and opening the session database through GetOpenConnection is not affected.

Tests should pin the UPDATE text for one and for two key columns, the second with AND and with the values in column order. For ExecuteDelete they should cover a non-key column without a getter placed before a key column without one, and check that the right value is bound as @A. They should also check that a missing key value, a surplus key value and a table without a key each throw without running a command. Finally, a fetch by key should return the matching row, return null for an unknown key, and leave the connection usable for the next command.

@@ -1,10 +1,10 @@
 /*
- * Extension methods that let a DbConnection build SELECT, UPDATE and INSERT text from a
+ * Extension methods that let a DbConnection build SELECT, UPDATE, INSERT and DELETE text from a
  * TableDefinition, bind values as positional parameters named @A, @B and so on, run commands with
  * timing and error tracing, and choose dialect-specific SQL from the connection's class name. The
  * table-driven methods walk ColumnDefinitions in declaration order. Columns the object cannot hold
  * travel beside it as an array of non-object values, matched by position, so a caller that selects
- * rows and later updates them passes that array back in the same order. ExecuteNonQuery,
+ * rows and later updates or deletes them passes that array back in the same order. ExecuteNonQuery,
  * ExecuteScalar and ExecuteReader build their commands through CreateCommand, which gives the
  * value at array position i the name GetDecoratedParameterName(i), so placeholders written into
  * SQL text must follow the same naming. PerformTransaction wraps a delegate or a sequence of
@@ -86,10 +86,25 @@
         }
 
         /// <summary>
-        /// Builds an UPDATE in which columns listed in PrimaryKeyColumnNames go to the WHERE clause
-        /// and all others go to SET, each written as "name = placeholder". A value comes from the
-        /// object where the column can read one; otherwise it comes from nonObjectValues in column
-        /// order. A column with neither source is left out of both clauses.
+        /// Reads the row whose primary key equals keyValues, or returns null when no row matches.
+        /// keyValues holds one value per key column, in the order in which ColumnDefinitions lists
+        /// those columns. The row is returned in the same form as by the table-driven
+        /// ExecuteSelect.
+        /// </summary>
+        public static Tuple<T, object[]> ExecuteSelectByKey<T>(this DbConnection connection, TableDefinition tableDefinition, Func<T> selectObjectCreator, params object[] keyValues)
+        {
+            List<Object> parameterValues = new List<object>();
+            String whereClause = GetKeyWhereClause(tableDefinition, keyValues, parameterValues);
+            // FirstOrDefault disposes the enumerator, so the reader is closed before returning.
+            return connection.ExecuteSelect(tableDefinition, selectObjectCreator, whereClause, parameterValues.ToArray()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds an UPDATE in which columns listed in PrimaryKeyColumnNames go to the WHERE
+        /// clause, joined by AND, and all others go to SET, joined by commas, each written as
+        /// "name = placeholder". A value comes from the object where the column can read one;
+        /// otherwise it comes from nonObjectValues in column order. A column with neither source is
+        /// left out of both clauses.
         /// </summary>
         public static void ExecuteUpdate<T>(this DbConnection connection, TableDefinition tableDefinition, T updateObject, params Object[] nonObjectValues)
         {
@@ -110,11 +125,10 @@
                 {
                     // Key and non-key columns share one parameter numbering, so placeholders in
                     // WHERE may come before or after those in SET.
-                    StringBuilder tempClauseBuilder = tableDefinition.PrimaryKeyColumnNames.Contains(columnDefinition.ColumnName) ? whereClauseBuilder : setClauseBuilder;
-                    AppendSeparatorIfEmpty(tempClauseBuilder);
-                    tempClauseBuilder.Append(columnDefinition.ColumnName);
-                    tempClauseBuilder.Append(" = ");
-                    tempClauseBuilder.Append(GetDecoratedParameterName(parameterValueIndex));
+                    if (tableDefinition.PrimaryKeyColumnNames.Contains(columnDefinition.ColumnName))
+                        AppendColumnEqualsParameter(whereClauseBuilder, " AND ", columnDefinition, parameterValueIndex);
+                    else
+                        AppendColumnEqualsParameter(setClauseBuilder, ", ", columnDefinition, parameterValueIndex);
                 }
             }
 
@@ -126,6 +140,45 @@
             builder.Append(" WHERE ");
             builder.Append(whereClauseBuilder);
             connection.ExecuteNonQuery(builder.ToString(), parameterValues.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the row whose primary key matches the object. nonObjectValues is the same array
+        /// that ExecuteUpdate takes, with an entry for every column that has no object getter. A
+        /// key column without a value throws, because leaving it out would delete more rows.
+        /// </summary>
+        public static void ExecuteDelete<T>(this DbConnection connection, TableDefinition tableDefinition, T deleteObject, params Object[] nonObjectValues)
+        {
+            int nonObjectValueIndex = 0;
+            List<Object> parameterValues = new List<object>();
+
+            StringBuilder whereClauseBuilder = new StringBuilder();
+            foreach (ColumnDefinition columnDefinition in tableDefinition.ColumnDefinitions)
+                if (tableDefinition.PrimaryKeyColumnNames.Contains(columnDefinition.ColumnName))
+                {
+                    int parameterValueIndex = TryAddParameterValue(parameterValues, columnDefinition, deleteObject, nonObjectValues, ref nonObjectValueIndex);
+                    if (parameterValueIndex == -1)
+                        throw new ArgumentException(String.Format("No value was given for key column '{0}'.", columnDefinition.ColumnName), "nonObjectValues");
+                    AppendColumnEqualsParameter(whereClauseBuilder, " AND ", columnDefinition, parameterValueIndex);
+                }
+                else if (!columnDefinition.CanGetValueFromObject)
+                    // The value is not bound, but its position is passed over so that later key
+                    // columns still find their own values.
+                    nonObjectValueIndex++;
+
+            String whereClause = GetWhereClause(tableDefinition, whereClauseBuilder);
+            connection.ExecuteNonQuery("DELETE FROM " + tableDefinition.TableName + whereClause, parameterValues.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the row whose primary key equals keyValues, which follow the same order as in
+        /// ExecuteSelectByKey.
+        /// </summary>
+        public static void ExecuteDeleteByKey(this DbConnection connection, TableDefinition tableDefinition, params Object[] keyValues)
+        {
+            List<Object> parameterValues = new List<object>();
+            String whereClause = GetKeyWhereClause(tableDefinition, keyValues, parameterValues);
+            connection.ExecuteNonQuery("DELETE FROM " + tableDefinition.TableName + whereClause, parameterValues.ToArray());
         }
 
         /// <summary>
@@ -177,6 +230,18 @@
         }
 
         /// <summary>
+        /// Appends "name = placeholder", with separator in front when the builder already has text.
+        /// </summary>
+        private static void AppendColumnEqualsParameter(StringBuilder builder, String separator, ColumnDefinition columnDefinition, int parameterValueIndex)
+        {
+            if (builder.Length != 0)
+                builder.Append(separator);
+            builder.Append(columnDefinition.ColumnName);
+            builder.Append(" = ");
+            builder.Append(GetDecoratedParameterName(parameterValueIndex));
+        }
+
+        /// <summary>
         /// Adds one value for the column and returns its index in parameterValues, or -1 when the
         /// column has no getter and nonObjectValues is used up. A value read from the object passes
         /// through the column's GetDbValueFromObjectValue; an extra value is added as given.
@@ -195,6 +260,44 @@
                 return -1;
             // After a successful Add the new value is last, so its index is Count - 1.
             return parameterValues.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds one parameter value per key column to the empty list parameterValues and returns
+        /// the matching WHERE clause. Throws unless keyValues has exactly one value for each key
+        /// column.
+        /// </summary>
+        private static String GetKeyWhereClause(TableDefinition tableDefinition, Object[] keyValues, List<Object> parameterValues)
+        {
+            StringBuilder whereClauseBuilder = new StringBuilder();
+            foreach (ColumnDefinition columnDefinition in tableDefinition.ColumnDefinitions)
+                if (tableDefinition.PrimaryKeyColumnNames.Contains(columnDefinition.ColumnName))
+                {
+                    int keyIndex = parameterValues.Count;
+                    if (keyIndex == keyValues.Length)
+                        throw new ArgumentException(String.Format("No value was given for key column '{0}'.", columnDefinition.ColumnName), "keyValues");
+
+                    // Same rule as TryAddParameterValue: only columns with an object getter have
+                    // their values converted.
+                    Object keyValue = keyValues[keyIndex];
+                    parameterValues.Add(columnDefinition.CanGetValueFromObject ? columnDefinition.GetDbValueFromObjectValue(keyValue) : keyValue);
+                    AppendColumnEqualsParameter(whereClauseBuilder, " AND ", columnDefinition, keyIndex);
+                }
+
+            if (keyValues.Length > parameterValues.Count)
+                throw new ArgumentException(String.Format("{0} key values were given, but table '{1}' has {2} key columns.", keyValues.Length, tableDefinition.TableName, parameterValues.Count), "keyValues");
+            return GetWhereClause(tableDefinition, whereClauseBuilder);
+        }
+
+        /// <summary>
+        /// Returns the conditions as a WHERE clause with a leading space. Throws when there are
+        /// none, so that a statement meant for one row never applies to the whole table.
+        /// </summary>
+        private static String GetWhereClause(TableDefinition tableDefinition, StringBuilder whereClauseBuilder)
+        {
+            if (whereClauseBuilder.Length == 0)
+                throw new InvalidOperationException(String.Format("Table '{0}' has no primary key column.", tableDefinition.TableName));
+            return " WHERE " + whereClauseBuilder;
         }
 
         public static string GetDecoratedParameterName(Int32 index)
